The daily mission list can show progress that makes no sense. A mission done more times than its target reads like "12/10", and a stored value below the salt shows as a negative count. Each mission's progress should stay between zero and its target.

UpdateInfo writes each mission's Progress label from the raw counter. It subtracts PlayerData.SALT from PlayerData.DailyMissionProgressArr[i], then appends "/" and MissionArr[i].TargetNum. Nothing bounds the done half. Counters probably keep rising after a mission is complete, because more races still count. A mission with a target of 10 played twelve times therefore shows "12/10". The counter is also stored with SALT on top. If an entry holds less than SALT, for instance one that was never salted, the label shows a negative done count. Neither value means anything to the player.

I want the label to show the done count clamped between 0 and TargetNum. I will leave the stored counter alone. It belongs to PlayerData and is probably read by whatever grants activeness when a mission completes, so rewriting it here would be risky and outside this form's job. This is a display fix only. I will put the formatting in a small private static helper next to IsReached and IsRewardTaken, which already do the SALT arithmetic, so the loop in UpdateInfo stays one line. I will also update the summary comment so it no longer promises a plain "done/target".

Some examples with a target of 10. A raw done count of 12 shows "12/10" today and "10/10" afterwards. A raw count of 3 shows "3/10" both before and after. A stored value of SALT minus 1 shows "-1/10" today and "0/10" afterwards.

Activeness, CheckReward and TakeReward are untouched. They read CurrentActivess and DailyActiveness, not the mission progress array. CheckReward's result, which the car selection screen uses for its dot, does not change. A test could set a progress entry above its target and check that the Progress label reads "target/target". It could also check that an entry below SALT reads "0/target".

@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// Mission0..8: Describe and Progress ("done/target"); Activeness; Reward0..3/Label: the point,
+    /// Mission0..8: Describe and Progress ("done/target", done kept within 0..target); Activeness; Reward0..3/Label: the point,
     /// then "GET" when it can be taken or "TAKEN".
     /// </summary>
     private void UpdateInfo()
@@ -68,7 +68,7 @@
         {
             Transform item = transform.Find("Mission" + i);
             item.Find("Describe").GetComponent<UILabel>().text = missions.MissionArr[i].Describe;
-            item.Find("Progress").GetComponent<UILabel>().text = (PlayerData.DailyMissionProgressArr[i] - PlayerData.SALT) + "/" + missions.MissionArr[i].TargetNum;
+            item.Find("Progress").GetComponent<UILabel>().text = FormatProgress(i);
         }
         transform.Find("Activeness").GetComponent<UILabel>().text = (PlayerData.CurrentActivess - PlayerData.SALT).ToString();
         for (int i = 0; i < missions.ActivenessPoint.Length; i++)
@@ -76,6 +76,25 @@
             string state = IsRewardTaken(i) ? " TAKEN" : (IsReached(i) ? " GET" : "");
             transform.Find("Reward" + i + "/Label").GetComponent<UILabel>().text = missions.ActivenessPoint[i] + state;
         }
+    }
+
+    /// <summary>
+    /// "done/target" for mission index, with done (progress minus SALT) clamped to 0..TargetNum
+    /// so finished or unsalted missions never show more than the target or a negative count.
+    /// </summary>
+    private static string FormatProgress(int index)
+    {
+        int target = DailyMissionManager.Instance.MissionArr[index].TargetNum;
+        int done = PlayerData.DailyMissionProgressArr[index] - PlayerData.SALT;
+        if (done > target)
+        {
+            done = target;
+        }
+        if (done < 0)
+        {
+            done = 0;
+        }
+        return done + "/" + target;
     }
 
     private static bool IsReached(int index)
